Groups that combine a common head with a common-head tail learn the wrong tail when the head gets shorter after a tail has been recorded. The earlier tail stays cut at the old head, so the result depends on the order in which templates are reported, and the first sub-context always loses its tail. Learned tails should begin exactly where the final head ends, whatever the order. Also, when a template shares no head with the group, the same exception should still be raised, but what the context learned before should survive instead of the head being lost. Other tail kinds must learn as they do today.

AddStates learns two things per context in one pass: the head shared by every template, and a tail per sub-context. For TailType.CommonHead the tail depends on the head, because it is the shared start of whatever follows the head. The present code cuts each incoming states array with the head as it stands at that moment, stores the remainder, and never returns to it. That only works if the head is already final, and while templates are still being reported it is not.

The very first call shows it best. Under HeadType.Common the first states array becomes the head whole, and right after that RemoveHead takes the head off the same array. Nothing can be left, so the first sub-context gets a tail with no content. When another template shortens the head, the elements that drop out of it belong to the first sub-context's tail, but they are no longer held anywhere in the tail data.

Take sub-context A with states 1,2,3,4, then B with 1,2,5,6, then A again with 1,2,3,7. Today the head starts as 1,2,3,4 and A's tail has no content. The second call narrows the head to 1,2 and gives B the tail 5,6. The third call cuts 1,2,3,7 to 3,7 and combines that with A's stored remainder. The right answer for A is 3, and it cannot come out, because the stored side holds no 3 to agree on.

Change the order and the answer changes. With B reported first, B loses its tail, while A is cut at 1,2 both times and ends with 3. The same three templates therefore teach the group different things depending on which comes first. AllExpressionContextExtender and AllSearchConditionContextExtender both build groups with a common head and a CommonHead tail, so this combination is in real use.

One remedy is to keep every states array and recompute everything from them on each call. That is correct, but it holds more than is needed. The shared start of several arrays after a common prefix is taken off equals the shared start of the whole arrays with that prefix taken off afterwards. So one array per sub-context is enough: the beginning shared by all states reported for it, head still included. The tail is that beginning minus the current head.

I therefore keep those beginnings in DataItem beside Tails, narrow them with GetCommonHead, and cut all of them again after each report. Every sub-context has to be cut again, not only the reported one, since a report for B can shorten the head that A's tail was measured against. The number of sub-contexts is probably small, so I prefer the plain loop to tracking whether the head really changed.

With the same input, A's beginning is 1,2,3,4 and then 1,2,3, B's is 1,2,5,6, and the head ends as 1,2. After the second call A's tail is already 3,4 and B's is 5,6. After the third call A's is 3 and B's is still 5,6. Reporting B first leads to the same beginnings and the same head, hence the same tails.

I could postpone the cutting until GetTail is called, which would avoid the loop. But Tails is a public property of DataItem and its debug text prints it, so leaving something other than tails there would mislead. Filling Tails during AddStates keeps its meaning, and the reading side has nothing new to know.

There is a second problem in the head step. The result of GetCommonHead is assigned to Head before it is tested for null, so when a template shares nothing, the head is already wiped by the time InternalException is thrown. If a caller catches that and goes on, the next states array is taken as a fresh head, while tails recorded earlier remain. With beginnings spanning several calls, such a mix would be worse: a beginning might no longer start with the head that is cut from it.

So narrowing the head now works on a local value and only stores it on success. A failure is returned to AddStates, which throws the same exception with the same message, before any tail is touched. The visible difference is that a rejected template leaves the earlier head in place, and a later template is still checked against that head rather than silently starting a new one. I see this as part of the same repair, because head and beginnings have to describe the same set of templates.

TailType.Common needs no such care. Its tail is matched from the end of the whole states array and never involves the head, so order does not disturb it through head narrowing. I move that step into DataItem so that the learning sits together, but it stores the first states as they are and combines later ones with GetCommonTail, exactly as now. WithoutHead and None record no tails in AddStates, and that stays true.

Some edges remain. If only one sub-context is ever reported, its beginning equals the head and nothing remains as a tail. That is correct, since anything shared by all templates is head by definition. The empty remainder still comes from RemoveHead with the same kind of arguments as today's first call, so its representation, whether null or an empty array, does not change. Under HeadType.WithoutTail no head is learned and the beginnings of one sub-context may share nothing. In that case I keep null, so that a later array cannot revive it, and give it a null tail without calling RemoveHead.

I rely on GetCommonHead returning the longest shared start and null when there is none. The existing null check in AddStates points to the second half, and the first is probably so from its name and use, but it is worth confirming in IntArrayHelper. With a common head in place, every beginning then starts with the head, so the cut is always well defined.

Tests should feed the three arrays above in every order and expect the head 1,2 with tails 3 and 5,6 each time. Another should report 1,2,3 and then 9,8, expect InternalException, and check that the head is still 1,2,3 and that a following 1,2,4 narrows it to 1,2. A third should pin the Common tail: 1,2,9 and 1,3,9 for one sub-context give the tail 9, as they do now. Clearing the states between two rounds should leave no trace of the first round in the second, which the beginnings satisfy because they live inside DataItem.

@@ -3,7 +3,9 @@
  * all of them share (head) and what follows it per sub-context (tails). The constructor copies the
  * templates and fixes a head policy and a tail policy. AddStates is called with each template's
  * states and accumulates, per ParserContext, a DataItem whose Head and Tails are narrowed with
- * IntArrayHelper. GetHead and GetTail read back or slice from that data, so they return null until
+ * IntArrayHelper. Tails that follow the head are cut again whenever states are added, so they fit
+ * the current head and do not depend on the order in which templates are reported.
+ * GetHead and GetTail read back or slice from that data, so they return null until
  * AddStates has run for the context. ClearStates drops everything learned.
  */
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         /// Common and CommonHead record per-sub-context tails in AddStates. WithoutHead records
         /// none, and GetTail slices the states past the head. None records none, and GetTail
         /// returns null.
+        /// A Common tail is the shared end of the whole states and ignores the head. A CommonHead
+        /// tail is the shared start of what follows the head, so it moves when the head gets
+        /// shorter.
         /// </summary>
         internal enum TailType
         {
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Learned data for one ParserContext.
+        /// Learned data for one ParserContext. The Narrow methods take the states of one more
+        /// template and reduce the data to what that template shares with the earlier ones.
         /// </summary>
         internal class DataItem
         {
@@ -59,6 +65,14 @@
             /// </summary>
 
             public Dictionary<ParserSubContext, int[]> Tails { get; } = new Dictionary<ParserSubContext, int[]>();
+
+            /// <summary>
+            /// Per sub-context, the start shared by all states reported for it, with the head still
+            /// included. Tails that follow the head are cut from here, because the head can get
+            /// shorter after a tail was recorded. Filled by NarrowTailAfterHead only; a null value
+            /// means that the states of the sub-context share no start.
+            /// </summary>
+            readonly Dictionary<ParserSubContext, int[]> m_beginnings = new Dictionary<ParserSubContext, int[]>();
 
             /// <summary>
             /// Debug text: the head first, then one line per sub-context with its tail.
@@ -77,6 +91,78 @@
                 }
                 return result.ToString();
             }
+
+            /// <summary>
+            /// Reduces the head to the part it shares with the states; the first states become the
+            /// head as they are. Returns false and keeps the present head when nothing is shared.
+            /// </summary>
+            internal bool TryNarrowHead(int[] states)
+            {
+                if (Head == null)
+                {
+                    Head = states;
+                    return true;
+                }
+
+                int[] common = IntArrayHelper.GetCommonHead(Head, states);
+                if (common == null)
+                {
+                    return false;
+                }
+
+                Head = common;
+                return true;
+            }
+
+            /// <summary>
+            /// Reduces the tail of the sub-context to the end it shares with the states; the first
+            /// states are stored as they are. The head plays no part here.
+            /// </summary>
+            internal void NarrowTailFromEnd(ParserSubContext subContext, int[] states)
+            {
+                if (Tails.TryGetValue(subContext, out int[] known))
+                {
+                    Tails[subContext] = IntArrayHelper.GetCommonTail(known, states);
+                }
+                else
+                {
+                    Tails.Add(subContext, states);
+                }
+            }
+
+            /// <summary>
+            /// Reduces the beginning of the sub-context to the start it shares with the states, then
+            /// cuts all tails at the present head. Call it after the head was narrowed with the same
+            /// states.
+            /// Ex.: A: 1 2 3 4; B: 1 2 5 6; A: 1 2 3 7 -- head 1 2, tail of A 3, tail of B 5 6
+            /// </summary>
+            internal void NarrowTailAfterHead(ParserSubContext subContext, int[] states)
+            {
+                if (!m_beginnings.TryGetValue(subContext, out int[] known))
+                {
+                    m_beginnings.Add(subContext, states);
+                }
+                else if (known != null)
+                {
+                    m_beginnings[subContext] = IntArrayHelper.GetCommonHead(known, states);
+                }
+
+                CutTailsAtHead();
+            }
+
+            /// <summary>
+            /// Sets the tail of every sub-context to its beginning without the head. All of them are
+            /// cut, since states of one sub-context can shorten the head for the others.
+            /// </summary>
+            void CutTailsAtHead()
+            {
+                foreach (KeyValuePair<ParserSubContext, int[]> beginning in m_beginnings)
+                {
+                    Tails[beginning.Key] = beginning.Value == null
+                        ? null
+                        : IntArrayHelper.RemoveHead(beginning.Value, Head);
+                }
+            }
         }
         #endregion
 
@@ -117,6 +203,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Learns from the states of one template. The order of the calls does not matter for the
+        /// head or for the tails that follow it. Raises InternalException when a Common head is
+        /// wanted and the states share none with the earlier ones; the data learned so far is kept
+        /// in that case.
+        /// </summary>
         internal void AddStates(ParserContext context, ParserSubContext subContext, int[] states)
         {
             // The first call for a context creates its DataItem.
@@ -129,56 +221,24 @@
             switch (m_headType)
             {
                 case HeadType.Common:
-                    // The first states become the head, and later calls narrow it with
-                    // GetCommonHead. A null result raises InternalException, so all templates in a
-                    // Common group must share a head.
-                    if (dataItem.Head == null)
+                    // All templates in a Common group must share a head. This runs before any tail
+                    // is touched, so rejected states leave no trace in the learned data.
+                    if (!dataItem.TryNarrowHead(states))
                     {
-                        dataItem.Head = states;
+                        throw new InternalException("Not found common header");
                     }
-                    else
-                    {
-                        dataItem.Head = IntArrayHelper.GetCommonHead(dataItem.Head, states);
-                        if (dataItem.Head == null)
-                        {
-                            throw new InternalException("Not found common header");
-                        }
-                    }
                     break;
             }
 
             switch (m_tailType)
             {
                 case TailType.Common:
-                    // Per sub-context, the first states are stored as they are and later ones are
-                    // combined with GetCommonTail.
-                    if (!dataItem.Tails.TryGetValue(subContext, out int[] buf))
-                    {
-                        dataItem.Tails.Add(subContext, states);
-                    }
-                    else
-                    {
-                        buf = IntArrayHelper.GetCommonTail(buf, states);
-                        dataItem.Tails[subContext] = buf;
-                    }
+                    dataItem.NarrowTailFromEnd(subContext, states);
                     break;
                 case TailType.CommonHead:
-                    {
-                        // header is common for all operators
-                        int[] head = IntArrayHelper.RemoveHead(states, dataItem.Head);
-                        // The states minus the head (already updated with this call's states) are
-                        // combined with GetCommonHead, keeping the shared start of what follows
-                        // the head.
-                        if (!dataItem.Tails.TryGetValue(subContext, out buf))
-                        {
-                            dataItem.Tails.Add(subContext, head);
-                        }
-                        else
-                        {
-                            buf = IntArrayHelper.GetCommonHead(buf, head);
-                            dataItem.Tails[subContext] = buf;
-                        }
-                    }
+                    // header is common for all operators, so it is narrowed above first and the
+                    // tails of all sub-contexts are then cut at its new end
+                    dataItem.NarrowTailAfterHead(subContext, states);
                     break;
             }
         }
@@ -232,6 +292,8 @@
         /// Returns null unless a head was learned for the context. Common and CommonHead return the
         /// learned tail for the sub-context, or null if there is none. WithoutHead returns the
         /// states after the head: e.g. 7 states and a 4-element head give elements 4 to 6.
+        /// A CommonHead tail starts where the learned head ends, also when the head got shorter
+        /// after the sub-context was last reported.
         /// </summary>
         internal int[] GetTail(ParserContext context, ParserSubContext subContext, int[] states)
         {
